Agent records store raw times only, and everyone reading them has to do the arithmetic alone. For a command that has not finished this goes wrong, because its completion time is a 1753 placeholder and a plain subtraction gives a negative span of centuries. We want to ask a command whether it has a real completion time and how long it has taken so far, and to ask a heartbeat or an agent how old its last report is and whether that exceeds a given limit. Clock differences must never produce negative results. Stored columns and seeded values stay as they are.

An agent command starts with CreatedTime set to the current UTC time and CompletedTime set to SqlDateTime.MinValue.Value, which is 1 January 1753. The placeholder itself is sensible, since it stays inside what a SQL Server datetime column accepts. The trouble is that CompletedTime is an ordinary non-nullable DateTime, so nothing on the entity tells a reader that the value means "not yet". Heartbeats and agents have a milder form of the same gap: they carry Timestamp and LastUpdatedTime, but nothing that turns those into an age.

A concrete case shows the cost. Take a command created at 10:00 on 1 March 2024 that is still pending. Today the only duration on offer is CompletedTime minus CreatedTime, which comes out as a negative span of more than 271 years. With the new members, HasCompletedTime returns false and GetElapsedTime, given 10:05 as the present time, returns five minutes. Once CompletedTime is set to 10:02, the same call returns two minutes whatever time is passed in.

Making CompletedTime nullable would be the cleanest model, but it is the wrong step here. The property most likely implements a member of IAgentCommandData, and the column behind it would have to change along with rows already saved. The placeholder is in effect part of the stored format, so I keep it and give it a single name, RecordTime.NotSet, used both where it is written and where it is tested. The value the constructor assigns is identical to the one it assigns now.

For the test I compare with greater-than rather than inequality. The header comment explains that the copy constructor lets mapped values overwrite the seeded defaults, so a source object that never had its completion time filled in could bring DateTime.MinValue with it. That value is below the 1753 placeholder, and an inequality check would call such a command completed. With greater-than, both DateTime.MinValue and the placeholder itself count as not completed, and any later time counts as real.

I also considered deciding completion from Status. CommandStatusEnum has other values whose meaning I would have to check, and a status says nothing about whether a usable end time exists. The duration depends on the time alone, so the question is about the time alone, and the method name says exactly that. A command marked as finished without a completion time would keep counting up to the present, which I think is the honest answer for such a row.

The new members are methods and not properties on purpose. These classes are Entity Framework entities, and a public property invites questions about whether it becomes a column, whether a serializer writes it out, or whether DataMapper.Map picks it up. The framework's model conventions look at properties, so methods leave the tables alone without needing NotMapped attributes. The price is that they cannot be used inside a query that is translated to SQL; they work on entities that have already been loaded, and anyone filtering in the database still compares the columns directly.

The present time is a parameter and is not read from DateTime.UtcNow inside the methods. Someone checking a whole set of heartbeats wants every row measured against the same instant, and a test needs to fix that instant. The parameter is called utcNow because DateTime subtraction ignores Kind: passing local time would silently shift the answer by the zone offset. The same property of subtraction helps with loaded rows, whose Kind normally comes back as Unspecified, because I do no conversion that could misread them.

Reports probably come from several computers, and their clocks need not agree with the reader's. A heartbeat stamped 10:00:03 and read at 10:00:00 would give minus three seconds by plain subtraction. RecordTime.Elapsed returns zero whenever the end is not after the start, so that heartbeat has age zero and counts as fresh for any limit of zero or more. The same rule covers the rounding of a datetime column, which can nudge a stored creation time slightly past a completion that follows almost at once.

Clamping does hide a badly wrong clock: a heartbeat stamped an hour ahead looks fresh until an hour has passed. I accept that, because a negative age would also pass any sensible limit, so the verdict is no worse than a hand-written comparison. Detecting skew is a separate concern and does not belong in an age calculation.

IsStale is strict: an age equal to the limit is still acceptable. With a Timestamp of 10:00:00 and a limit of two minutes, a check at 10:02:00 returns false and one at 10:02:01 returns true. I take the limit from the caller and offer no default, since the right number depends on how often components report, and that is not something the entity knows. AgentData follows the same rule against LastUpdatedTime, so the two answers can be compared directly.

The arithmetic sits in one small internal helper, because three entities need it and the clamp is easy to forget in a copy. A shared base class for the entities would also work, but it would bring inheritance into the mapped types for the sake of one expression. The header comment says that every class has a parameterless constructor seeding timestamps, which a static helper makes untrue, so it has to speak of entity classes and mention the helper.

Existing callers are unaffected: the billing context keeps building these entities from interface objects, and commands are also created with object initializers that leave CompletedTime alone, which is exactly the pending case. Tests should pin a fresh command as not completed, a command with DateTime.MinValue as not completed, a finished command whose duration ignores the supplied time, a future timestamp giving zero, and both sides of the staleness limit for a heartbeat and for an agent.

@@ -1,6 +1,8 @@
 /*
  * Entity Framework entity classes for agent commands, component heartbeats, agents and agent logs,
- * each mapped to its own table. Every class has a parameterless constructor that seeds timestamps,
+ * each mapped to its own table. RecordTime is a helper, not an entity: it holds the time arithmetic
+ * shared by the elapsed-time and staleness methods of commands, heartbeats and agents.
+ * Every entity class has a parameterless constructor that seeds timestamps,
  * and a copy constructor that chains to it and then passes the incoming interface object and the
  * new entity to DataMapper.Map, so mapped values are written over the seeded defaults. AgentData
  * and AgentLogData expose their enum properties through string twins whose setters parse text back
@@ -15,15 +17,30 @@
 
 namespace SelbeLix.WAP.Billing.Persistence.Sql.Data.Agent
 {
+    /// <summary>
+    /// Arithmetic on the UTC times stored in the entities below.
+    /// </summary>
+    internal static class RecordTime
+    {
+        // SqlDateTime.MinValue rather than DateTime.MinValue keeps this placeholder inside the
+        // range a SQL Server datetime column accepts, since DateTime.MinValue lies below it.
+        internal static readonly DateTime NotSet = SqlDateTime.MinValue.Value;
+
+        // Clocks differ between computers, so a start that lies after the end counts as no time
+        // passed rather than as a negative span.
+        internal static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+    }
+
     [Table("AgentCommands")]
     public class AgentCommandData : IAgentCommandData
     {
         public AgentCommandData()
         {
             CreatedTime = DateTime.UtcNow;
-            // SqlDateTime.MinValue rather than DateTime.MinValue keeps this placeholder inside the
-            // range a SQL Server datetime column accepts, since DateTime.MinValue lies below it.
-            CompletedTime = SqlDateTime.MinValue.Value;
+            CompletedTime = RecordTime.NotSet;
         }
 
         public AgentCommandData(IAgentCommandData data)
@@ -43,6 +60,25 @@
         public string Result { get; set; }
         public DateTime CreatedTime { get; set; }
         public DateTime CompletedTime { get; set; }
+
+        /// <summary>
+        /// Whether CompletedTime holds a real time rather than the placeholder of a pending command.
+        /// </summary>
+        public bool HasCompletedTime()
+        {
+            // Greater-than also rejects DateTime.MinValue, which mapping may copy from a source
+            // that never set its completion time.
+            return CompletedTime > RecordTime.NotSet;
+        }
+
+        /// <summary>
+        /// Time from creation to completion, or to utcNow while there is no completion time.
+        /// Never negative. For loaded entities only, not for use inside a database query.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime utcNow)
+        {
+            return RecordTime.Elapsed(CreatedTime, HasCompletedTime() ? CompletedTime : utcNow);
+        }
     }
 
     [Table("AgentHeartbeats")]
@@ -78,6 +114,22 @@
         public bool IsMaster { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Time between this heartbeat and utcNow. Never negative.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            return RecordTime.Elapsed(Timestamp, utcNow);
+        }
+
+        /// <summary>
+        /// Whether the heartbeat is older than maxAge; an age equal to maxAge is not stale.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge, DateTime utcNow)
+        {
+            return GetAge(utcNow) > maxAge;
+        }
     }
 
     [Table("Agents")]
@@ -130,6 +182,22 @@
         public int AgentVersion { get; set; }
         public DateTime LastUpdatedTime { get; set; }
         public string AgentType { get; set; }
+
+        /// <summary>
+        /// Time between the last update of this agent and utcNow. Never negative.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            return RecordTime.Elapsed(LastUpdatedTime, utcNow);
+        }
+
+        /// <summary>
+        /// Whether the last update is older than maxAge; an age equal to maxAge is not stale.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge, DateTime utcNow)
+        {
+            return GetAge(utcNow) > maxAge;
+        }
     }
 
     [Table("AgentLogs")]
